The plan editor base for the report tests can only compose a section holding a single work. Putting a second work into a parent silently drops the first from the parent's list, and filling a section before it goes into another leaves the inner works at the wrong level. Works inside a section that the test does not also pass to the opening call never reach the plan. I want tests to compose sections with several works, nested to any depth, and open them by naming the section alone. Plans composed the present way must open exactly as they do now.

The helper that builds a hierarchy today is AddChild. It sets the child's IndentLevel to one more than the parent's, points ParentTask at the parent, and then assigns the parent a brand new list containing only that child. The last step is the limit: the list is replaced rather than extended, so the helper works for exactly one child per parent and says nothing when it is asked for more.

Take a section "Проект" at level 0 and two works, a and b. After AddChild(project, a) and AddChild(project, b), both have level 1 and both name the project as their parent, but the project's ChildTasks holds only b. The two directions of the tree disagree, and a report that walks down from the section sees something different from one that walks up from the work. With the new code the same two calls leave ChildTasks as a, b, in the order they were put in.

Levels have a similar trap. Suppose work c goes into section s first, and s then goes into section t. The first call gives c level 1 because s is at 0. The second moves s to level 1 and does not touch c, so c stays at 1, level with its own parent. The natural way to write nested sections is from the inside out, since arguments are evaluated before the call that receives them, so this is the order a test would hit. The level therefore has to be carried down: PlaceUnder sets the child and then repeats itself for everything the child already contains, giving s level 1 and c level 2.

The third part is opening. OpenAsync walks only the works array, both when it remembers the resources and costs in given and when it clears Resources and adds each work to plan.TaskItems. A work that hangs off a section but is missing from the arguments is not added to the plan, and it also keeps its Resources while the editor opens. The class comment explains that works must be opened without resources because formatting assignments needs a WPF control class that does not load here, so a forgotten child could probably also break the opening if the chart reaches it through its parent.

I fix that by working out the full list of rows first and using it in both places. WithChildren takes the given works in order and follows each with the works inside it that are not given themselves, to any depth. Because given is built from the same rows, a nested work's Resources, Cost and RealCost are remembered and put back by the loop that already does this for the others.

Compatibility decides the rule about works that are named explicitly. The date report test already passes a section and its child side by side, as survey, project, drawings and one more work. If I expanded children blindly, drawings would enter the plan twice. Skipping any child that is itself among the arguments gives the same four rows in the same order as before. A call without hierarchy also gives back just its own arguments.

The alternative would be to make OpenAsync accept only top-level works and expand everything below them. That is a cleaner rule, but it would force the present calls to change for no gain in what they check. Another option is to leave OpenAsync alone and document that every nested work must be listed. That keeps the duplication and leaves the failure silent, which is the awkward part of writing a deeper plan.

For composing I add Section, which takes the same id, name, start and hours as a plain work and then any number of children. It builds the work through the existing helper and puts each child in through AddChild, so there is one way a hierarchy comes about. I considered deriving the section's start and length from its children, but the length would have to be counted in working hours of a calendar, and a test helper that computes that could hide the very mistakes the reports should be checked for. The comment says plainly that these values are given.

I keep AddChild with its two parameters and its void result, since the date report test calls it that way. Putting the same work into the same parent twice leaves one entry today, because the list is replaced each time. Appending would change that, so a child already in the list is not appended again. I compare references in both checks, because I do not want the result to depend on how works define equality; two distinct works with equal contents must stay two works.

A parent's list may be unset on a work that has never had children, which is why reading goes through Children, with an empty sequence in place of null. Moving a work from one parent to another is not covered: the former parent would still list it, just as it does now, and I see no need for it when composing a test plan. A section that contains itself would never finish expanding unless it is itself among the arguments, but that is not a plan anyone can mean.

Ordering deserves a word. The rows enter the plan in the sequence WithChildren produces, but a work's id is its order in the plan as well, so a section's works should be numbered right after the section. I put that in the comment on Work instead of renumbering anything, because the ids appear to be what report tests build their expectations around. Whether the editor sorts by that order or by insertion still has to be checked; numbering in reading order makes both agree.

A test should pin down a section with two works opened by naming only the section, and expect both works in the report with their own people. A second should nest a section inside another and check levels 0, 1 and 2 from top to bottom. A third should pass one of two children explicitly and confirm that it appears once. The date report test, left as it is, guards the present way of composing a plan.

@@ -23,6 +23,7 @@
     /// work's assignments through a WPF control class (023 ConverterUtils.AllocationUnitText names 006 GanttBase), which
     /// does not load here: so the works are opened without their resources and get them back afterwards (the reports
     /// read the works' own resource lists).
+    /// A section brings the works inside it along: they are opened with it, whether or not the test gives them too.
     /// The reports write dates as "dd.MM.yy" text into date cells, read in the program's Russian culture.
     /// </summary>
     public abstract class PlanEditor : IAsyncLifetime
@@ -56,6 +57,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens a plan of the works in the given order. The works inside a section need not be given: those left out
+        /// follow their section, and those given keep the place they are given at.
+        /// </summary>
         protected async Task<PlanViewModel> OpenAsync(params Work[] works)
         {
             var plan = new Plan
@@ -63,8 +68,9 @@
                 ProjectName = "Мост",
                 Calendar = new PlanShedule { IsDefaultShedule = false, WorkingDays = WorkingDay.CreateDefaultWorkingWeek() }
             };
-            var given = works.Select(w => (Work: w, w.Resources, w.Cost, w.RealCost)).ToList();
-            foreach (var work in works)
+            var rows = WithChildren(works);
+            var given = rows.Select(w => (Work: w, w.Resources, w.Cost, w.RealCost)).ToList();
+            foreach (var work in rows)
             {
                 work.Resources = null;
                 plan.TaskItems.Add(work);
@@ -81,7 +87,38 @@
         }
 
         /// <summary>
-        /// A work on the default calendar (8-17 with an hour's lunch), its effort as long as its duration.
+        /// The given works, each followed by the works inside it, at any depth, that are not given themselves.
+        /// </summary>
+        private static List<Work> WithChildren(Work[] works)
+        {
+            var rows = new List<Work>();
+            foreach (var work in works)
+            {
+                AddRows(rows, work, works);
+            }
+            return rows;
+        }
+
+        private static void AddRows(List<Work> rows, Work work, Work[] given)
+        {
+            rows.Add(work);
+            foreach (var child in Children(work))
+            {
+                if (!given.Any(w => ReferenceEquals(w, child)))
+                {
+                    AddRows(rows, child, given);
+                }
+            }
+        }
+
+        private static IEnumerable<Work> Children(Work work)
+        {
+            return work.ChildTasks ?? Enumerable.Empty<Work>();
+        }
+
+        /// <summary>
+        /// A work on the default calendar (8-17 with an hour's lunch), its effort as long as its duration. Its id is its
+        /// order in the plan as well, so the works of a section are numbered right after the section.
         /// </summary>
         protected static Work Work(int id, string name, DateTime start, double hours, Resource resource = null)
         {
@@ -92,11 +129,40 @@
             };
         }
 
+        /// <summary>
+        /// A work with other works inside it, which may be sections themselves. Its time and effort are the given ones,
+        /// not summed up from the works inside.
+        /// </summary>
+        protected static Work Section(int id, string name, DateTime start, double hours, params Work[] children)
+        {
+            var section = Work(id, name, start, hours);
+            foreach (var child in children)
+            {
+                AddChild(section, child);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Puts the child, with all that is inside it, after the works that the parent has already.
+        /// </summary>
         protected static void AddChild(Work parent, Work child)
+        {
+            PlaceUnder(parent, child);
+            if (!Children(parent).Any(w => ReferenceEquals(w, child)))
+            {
+                parent.ChildTasks = new List<Work>(Children(parent)) { child };
+            }
+        }
+
+        private static void PlaceUnder(Work parent, Work child)
         {
             child.IndentLevel = parent.IndentLevel + 1;
             child.ParentTask = parent;
-            parent.ChildTasks = new List<Work> { child };
+            foreach (var grandchild in Children(child))
+            {
+                PlaceUnder(child, grandchild);
+            }
         }
 
         protected static string RunReport(HorizontalReportBase report)
